The personal-info block on the camp overview is drawn inside the loop over the two camps, so each pass paints it twice at the same rects and lays two copies of the 转移, 议事厅 and 盟主选拔 buttons on top of each other. It should be drawn once per pass, whichever camp the player is in. The block and the transfer confirmation are also written out separately for each camp, so a wording or layout fix has to be made twice. Each should exist once, with texts, positions, event codes and target camps unchanged.

The personal block sits at the end of the loop body that draws the camp columns, and its own comment says so: it is drawn once for each non-null horde, always at the same rects. Nothing in it depends on the current loop element. It reads PlayerManager.player.bCamp, joinDays, zhongchengLevel, leftDays and rongyuValue, none of which change between iterations. With two camps loaded, every pass therefore paints the whole block twice.

Repeated painting is not harmless here. The labels have antialiased edges, so drawing them twice over themselves makes the text slightly heavier than the same style elsewhere. The buttons matter more. In Unity's immediate-mode GUI each button call takes its own control id, and the one that receives the mouse press becomes the hot control. The second copy is not hot, so it paints its normal look over the first copy's pressed look.

MyGUI.Button probably wraps the standard button, in which case the transfer button never visibly goes down even though buttonStyle11 is passed to give it a look of its own. I infer that from how the toolkit works, and it is worth a look in the running client. The remedy is the same either way, because two overlapping copies of one control are never wanted.

The second weakness is that the block is written twice, once for bCamp 2 and once for bCamp 1. Comparing the branches statement by statement, only two things differ: the camp name, 极天斗府 or 应天学宫, and the code sent by the transfer button, 6 or 4. The rects, images, styles, format strings and the other two buttons match. Anyone moving a label has to remember the other copy.

The same pattern carries on into GUIEvent. Codes 4 and 6 each build a HordeTransQuestion, compare activePlayer with activeOpposite and open one of two QuestionGUI texts. The long confirmation string thus appears four times, and the four differ only in whether honor reads 荣誉值不变 or 荣誉值将减半. The only real difference between the two codes is the target camp, 2 for code 4 and 1 for code 6.

The smallest remedy would be a flag or an index check inside the loop, so the block draws on the first iteration only. I reject that because it keeps camp-independent drawing in a per-camp loop and leaves both copies in place. Moving the block behind the loop says what is meant, and once it moves there is little reason to carry two copies along. So it becomes DrawPersonalInfo, called once after the loop closes but still inside the surrounding condition.

Staying inside that condition keeps the block tied to the camp data, as today: the comments there describe it as drawn per non-null horde, so with no horde there is no block. The one theoretical difference is an array holding only null entries, where the block would now appear. RefreshData probably reads each entry's id directly when it takes the array over, so such an array should not get this far, and I add no extra handling for it.

DrawPersonalInfo picks campName and transEvent first and returns when bCamp is neither 1 nor 2, which matches the present if and else-if pair, where any other value draws nothing. The camp name becomes a format argument instead of part of the literal. For a camp 2 player the result is still 当前阵营： followed by 极天斗府 in colour 2, character for character. I keep the names as literals rather than looking them up in a camp name table, since a table might spell them differently and the visible text must not move.

For the confirmation I add AskTransfer, which takes the target camp as a short because the HordeTransQuestion constructor does. It chooses the honor phrase, formats one string and opens one QuestionGUI. Codes 4 and 6 stay separate branches in GUIEvent, since the code is recorded on guiManager and other parts of the program may look at it. Folding them into one code would be tidier but would alter something observable for no gain.

Take a camp 2 player with both camps loaded. Today one pass runs the bCamp 2 branch twice, giving two 转移 buttons at rects[7] and two sets of labels. Afterwards the loop finishes the columns and DrawPersonalInfo runs once, giving one button that sends 6. That reaches AskTransfer(1), so the question still targets camp 1.

Now take transCost 500 with activePlayer 0.4 and activeOpposite 0.4. The present comparison is strictly greater, so a tie falls to the else branch and the text says 荣誉值将减半 with 钻石500. In AskTransfer the phrase starts as 荣誉值将减半 and is replaced only when activePlayer is strictly greater, so the tie gives the same sentence. With 0.5 against 0.4 both forms say 荣誉值不变.

Drawing order shifts slightly. Today the first copy of the block is painted before the second camp's column; from now on the block follows both columns. That would matter only if a column overlapped the personal area, and the layout presumably keeps them apart. The same holds for input, where an overlapping control would now see the mouse earlier than the block does. Opening the window once for each camp is enough to check this.

Two comments need attention. The note on the activity fields says GUIEvent compares activePlayer with activeOpposite, and the note in RefreshData says the values are mapped for GUIEvent. Both become wrong once the comparison lives in AskTransfer, so both name that method instead. The remark about the target id being the other camp stays true beside the call for code 6. HordeMainGUI drives this panel through Init, Open, Action, Draw, SetFoucs and Close, and none of those signatures is touched.

A test should pin down that one pass with two hordes yields exactly one transfer button, for bCamp 1 and for bCamp 2, and none for any other value. It should also fix the pairs 4 to camp 2 and 6 to camp 1, and compare the full confirmation text for a more active, an equal and a less active own camp. The equal case deserves its own assertion, because a slip from strictly greater to greater-or-equal would promise a player honor that the present wording says will be halved.

@@ -74,7 +74,7 @@
 	private Rect[] buffRectRight;
 
 	/// <summary>
-	/// Activity fractions per camp and for the player's camp versus the other one. GUIEvent
+	/// Activity fractions per camp and for the player's camp versus the other one. AskTransfer
 	/// compares activePlayer with activeOpposite to choose which transfer warning text to show.
 	/// </summary>
 	private float activeJiTian;
@@ -606,60 +606,10 @@
 						GUI.EndGroup();
 					}
 				}
-
-				// This block is inside the horde loop, so it is drawn once for each non-null
-				// horde, always at the same rects.
-				if (PlayerManager.player.bCamp == 2)
-				{
-					// A camp 2 player's transfer button sends event 6, which asks to move to camp
-					// 1; camp 1 uses event 4 for camp 2.
-					if (MyGUI.Button(guiRes.rects[7], "转移", buttonStyle11))
-					{
-						GUIEvent(6);
-					}
-					GUI.Label(guiRes.rects[15], string.Format("当前阵营：<color={0}>极天斗府</color>", CommonText.strTextColors[2]), CommonText.str18leftStyles[16]);
-					GUI.Label(guiRes.rects[16], string.Format("加入时间：<color={0}>{1}天</color>", CommonText.strTextColors[2], this.joinDays), CommonText.str18leftStyles[16]);
-					GUI.Label(guiRes.rects[20], string.Format("忠诚等级：<color={0}>{1}级</color>(<color={0}>{2}天</color>后提升忠诚等级)", 
-						CommonText.strTextColors[2], this.zhongchengLevel, this.leftDays), CommonText.str18leftStyles[16]);
-					GUI.Label(guiRes.rects[30], "个人荣誉：", CommonText.str18leftStyles[16]);
-					GUI.DrawTexture(guiRes.rects[9], guiRes.images[72]);	//绘制hot的背景图片
-					GUI.DrawTexture(guiRes.rects[10], guiRes.images[10]);	//绘制图标
-					GUI.Label(guiRes.rects[12], this.rongyuValue.ToString(), CommonText.str18leftStyles[0]);
-					// "议事厅" sends event 2, which only shows a tips window.
-					if (MyGUI.Button(guiRes.rects[18], "议事厅", CommonStyle.buttonStyle36))
-					{
-						GUIEvent(2);
-					}
-					
-					if (MyGUI.Button(guiRes.rects[21], "盟主选拔", CommonStyle.buttonStyle))
-					{
-						GUIEvent(3);
-					}
-				}
-				else if (PlayerManager.player.bCamp == 1)
-				{
-					if (MyGUI.Button(guiRes.rects[7], "转移", buttonStyle11))
-					{
-						GUIEvent(4);
-					}
-					GUI.Label(guiRes.rects[15], string.Format("当前阵营：<color={0}>应天学宫</color>", CommonText.strTextColors[2]), CommonText.str18leftStyles[16]);
-					GUI.Label(guiRes.rects[16], string.Format("加入时间：<color={0}>{1}天</color>", CommonText.strTextColors[2], this.joinDays), CommonText.str18leftStyles[16]);
-					GUI.Label(guiRes.rects[20], string.Format("忠诚等级：<color={0}>{1}级</color>(<color={0}>{2}天</color>后提升忠诚等级)",
-						CommonText.strTextColors[2], this.zhongchengLevel, this.leftDays), CommonText.str18leftStyles[16]);
-					GUI.Label(guiRes.rects[30], "个人荣誉：", CommonText.str18leftStyles[16]);
-					GUI.DrawTexture(guiRes.rects[9], guiRes.images[72]);	//绘制hot的背景图片
-					GUI.DrawTexture(guiRes.rects[10], guiRes.images[10]);	//绘制图标
-					GUI.Label(guiRes.rects[12], this.rongyuValue.ToString(), CommonText.str18leftStyles[0]);
-					if (MyGUI.Button(guiRes.rects[18], "议事厅", CommonStyle.buttonStyle36))
-					{
-						GUIEvent(2);
-					}
-					if (MyGUI.Button(guiRes.rects[21], "盟主选拔", CommonStyle.buttonStyle))
-					{
-						GUIEvent(3);
-					}
-				}
-			}
+			}
+
+			// Outside the horde loop, so the block and its buttons exist once per pass.
+			DrawPersonalInfo();
 		}
 
 		// The player's own emblem is drawn normally with the animated highlight, and the other
@@ -738,6 +688,54 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Personal block for the player's own camp. Only the camp name and the transfer event depend
+	/// on bCamp; a value other than 1 or 2 draws nothing.
+	/// </summary>
+	private void DrawPersonalInfo()
+	{
+		string campName;
+		int transEvent;
+		// A camp 2 player's transfer button sends event 6, which asks to move to camp 1; camp 1
+		// uses event 4 for camp 2.
+		if (PlayerManager.player.bCamp == 2)
+		{
+			campName = "极天斗府";
+			transEvent = 6;
+		}
+		else if (PlayerManager.player.bCamp == 1)
+		{
+			campName = "应天学宫";
+			transEvent = 4;
+		}
+		else
+		{
+			return;
+		}
+
+		if (MyGUI.Button(guiRes.rects[7], "转移", buttonStyle11))
+		{
+			GUIEvent(transEvent);
+		}
+		GUI.Label(guiRes.rects[15], string.Format("当前阵营：<color={0}>{1}</color>", CommonText.strTextColors[2], campName), CommonText.str18leftStyles[16]);
+		GUI.Label(guiRes.rects[16], string.Format("加入时间：<color={0}>{1}天</color>", CommonText.strTextColors[2], this.joinDays), CommonText.str18leftStyles[16]);
+		GUI.Label(guiRes.rects[20], string.Format("忠诚等级：<color={0}>{1}级</color>(<color={0}>{2}天</color>后提升忠诚等级)",
+			CommonText.strTextColors[2], this.zhongchengLevel, this.leftDays), CommonText.str18leftStyles[16]);
+		GUI.Label(guiRes.rects[30], "个人荣誉：", CommonText.str18leftStyles[16]);
+		GUI.DrawTexture(guiRes.rects[9], guiRes.images[72]);	//绘制hot的背景图片
+		GUI.DrawTexture(guiRes.rects[10], guiRes.images[10]);	//绘制图标
+		GUI.Label(guiRes.rects[12], this.rongyuValue.ToString(), CommonText.str18leftStyles[0]);
+		// "议事厅" sends event 2, which only shows a tips window.
+		if (MyGUI.Button(guiRes.rects[18], "议事厅", CommonStyle.buttonStyle36))
+		{
+			GUIEvent(2);
+		}
+		if (MyGUI.Button(guiRes.rects[21], "盟主选拔", CommonStyle.buttonStyle))
+		{
+			GUIEvent(3);
 		}
 	}
 
@@ -808,19 +806,7 @@
 		}
 		else if (eventType == 4)	//应天学宫转移
 		{
-			HordeTransQuestion ques = new HordeTransQuestion(2);
-			// The warning depends on activity. If the player's camp is strictly more active, honor
-			// is kept; otherwise it is halved. A tie such as 0.4 vs 0.4 shows the halving text.
-			if (activePlayer > activeOpposite)
-			{
-				QuestionGUI qgui = new QuestionGUI(string.Format("是否确定转移阵营？\n<color={0}>需要花费（钻石{1}）</color>\n\n（转移后忠诚等级清0，荣誉值不变，请谨慎操作！）", CommonText.strTextColors[7], transCost), ques);
-				Control.guiManager.OpenGUI(qgui);
-			}
-			else
-			{
-				QuestionGUI qgui = new QuestionGUI(string.Format("是否确定转移阵营？\n<color={0}>需要花费（钻石{1}）</color>\n\n（转移后忠诚等级清0，荣誉值将减半，请谨慎操作！）", CommonText.strTextColors[7], transCost), ques);
-				Control.guiManager.OpenGUI(qgui);
-			}
+			AskTransfer(2);
 		}
 		else if (eventType == 5)	//我要充荣誉值
 		{
@@ -828,18 +814,25 @@
 		else if (eventType == 6)	//极天斗府转移
 		{
 			// The target id is the other camp: a camp 2 player moves to 1.
-			HordeTransQuestion ques = new HordeTransQuestion(1);
-			if (activePlayer > activeOpposite)
-			{
-				QuestionGUI qgui = new QuestionGUI(string.Format("是否确定转移阵营？\n<color={0}>需要花费（钻石{1}）</color>\n\n（转移后忠诚等级清0，荣誉值不变，请谨慎操作！）", CommonText.strTextColors[7], transCost), ques);
-				Control.guiManager.OpenGUI(qgui);
-			}
-			else
-			{
-				QuestionGUI qgui = new QuestionGUI(string.Format("是否确定转移阵营？\n<color={0}>需要花费（钻石{1}）</color>\n\n（转移后忠诚等级清0，荣誉值将减半，请谨慎操作！）", CommonText.strTextColors[7], transCost), ques);
-				Control.guiManager.OpenGUI(qgui);
-			}
-		}
+			AskTransfer(1);
+		}
+	}
+
+	/// <summary>
+	/// Opens the confirmation for moving to camp hordeID. If the player's camp is strictly more
+	/// active, honor is kept; otherwise it is halved. A tie such as 0.4 vs 0.4 shows the halving
+	/// text.
+	/// </summary>
+	private void AskTransfer(short hordeID)
+	{
+		string rongyuDes = "荣誉值将减半";
+		if (activePlayer > activeOpposite)
+		{
+			rongyuDes = "荣誉值不变";
+		}
+		QuestionGUI qgui = new QuestionGUI(string.Format("是否确定转移阵营？\n<color={0}>需要花费（钻石{1}）</color>\n\n（转移后忠诚等级清0，{2}，请谨慎操作！）",
+			CommonText.strTextColors[7], transCost, rongyuDes), new HordeTransQuestion(hordeID));
+		Control.guiManager.OpenGUI(qgui);
 	}
 
 	/// <summary>
@@ -933,7 +926,7 @@
 			}
 		}
         
-        // Maps the per-camp values onto "player" and "opposite" for GUIEvent. If bCamp is neither
+        // Maps the per-camp values onto "player" and "opposite" for AskTransfer. If bCamp is neither
         // 1 nor 2, these keep their earlier values.
         if (PlayerManager.player.bCamp == 1)	//应天学宫
         {
